The account-switcher rules trust the caller's input more than the fresh /v2/me roster. A restored selection comes back in whatever casing the caller stored. The Personal choice returns the constant rather than the roster's own id. After an OAuth callback, the joined-team shortcut is skipped whenever the callback lists more than one entry. That happens even when only one of those teams is actually in the roster, or when the same team is simply repeated. Both rules should resolve against the roster and return ids exactly as the roster spells them, so the session lands on a real account.

Today `ResolveActiveAccountId` checks case-insensitively that `previous` appears in the roster, but then returns `previous` itself. A comment there even admits it returns the caller's casing, not the roster's. The Personal branch has the same pattern: it matches a roster account ignoring case and then returns `RdApiConstants.PersonalAccountId` instead of that account's `Id`. The session stores the result as its selected account and probably looks it up again among `Accounts` or sends it on. So a selection that differs from the roster only in casing ends up not matching any account exactly, even though the rule itself declared the match good.

`ResolveJoinedTeamEntryAccountId` is stricter than its purpose needs, and it makes its decision on raw callback data. It first demands `newlyJoinedTeams.Count == 1` and only then consults the roster. Suppose the callback reports two joined teams and the roster lists only one of them. Only one team can actually be entered, yet the method gives up. The same happens if the callback repeats one team id twice, perhaps in different casing. And when it does succeed, it returns the callback's `TeamId` spelling rather than the roster's.

The code already suggests the fix: the roster is the authority. I want one private helper, `FindRosterId`, that takes a candidate id and returns the matching roster account's own `Id`, or null for a blank candidate or no match. The comparison stays `OrdinalIgnoreCase`, as everywhere in this class. The helper returns the id string rather than the `AccountSnapshot`. That way I do not have to assume whether the snapshot is a class or a struct to express "not found". A matched id is non-blank by construction, because it compared equal to a non-blank candidate.

With that helper, `ResolveActiveAccountId` first looks up `previous` and returns the roster id if one is found. Next it looks up the Personal constant and returns the roster's spelling of it. Otherwise it keeps the existing fallback: the first account, or the Personal constant for an empty roster. I am deliberately not changing that empty-roster behaviour. Its comment still holds, and callers may rely on always getting a non-null id. The precedence also stays the same: restored, then Personal, then first.

For the joined-team rule, I map every joined team through the helper first. Teams the roster lacks and blank ids drop out. Then `Distinct(StringComparer.OrdinalIgnoreCase)` collapses repeats, and only then do I require exactly one survivor. The other-TEAM ambiguity check stays exactly as written. It is still evaluated against the surviving id, so a second TEAM account in the roster still blocks the shortcut. This applies whether that account came from this callback or was already there. I considered keeping the `Count != 1` gate on the raw list and only canonicalising the casing. That would leave the duplicate and stale-entry cases unsolved, and the doc comment's real intent is "no multi-team ambiguity" within the roster, not within the payload. The survivor is also not required to have `Kind` TEAM, because the current code does not require that either.

Two examples show the difference. First, take a roster of a Personal account and a TEAM account with id "Team-A", and `previous` = "team-a". Today the method returns "team-a"; afterwards it returns "Team-A". Second, take joined teams "team-a" and "team-b" against the same roster, which has no "team-b". Today `ResolveJoinedTeamEntryAccountId` returns null because the count is 2; afterwards it returns "Team-A". If the roster also held a TEAM account "Team-B", the result stays null both before and after. A single joined "team-a" that the roster lacks gives null in both versions. The same holds for a single blank id and for an empty or null list.

Edge cases to keep in mind. The null-coalescing of both arguments stays first, so the helper never sees a null roster. A whitespace `previous` is still ignored, now inside the helper. Two roster accounts differing only in casing would make the helper return the first one, which mirrors how `Any` would have matched before. The LINQ pipeline yields `string?`, so I take the single element with a null-forgiving operator. The `Where` has already removed nulls.

Both doc comments need updating. One should say that the id comes back as the roster spells it. The other should say which callback entries are ignored before the "exactly one" rule applies. The old inline comments about ignoring missing teams and about zero-or-several teams get folded into the new mapping step, so none of them becomes false.

The existing rules tests may carry expectations that used the caller's casing. Those should be checked and rewritten to expect the roster's spelling. New cases should pin down several things: the roster casing for a restored id and for Personal; two joined teams with only one in the roster entering that team; a duplicated joined id in mixed casing still entering the team; and a second roster TEAM account still returning null.

@@ -13,21 +13,23 @@
         /// <summary>
         /// Restore the last active account id when it survived a fresh /v2/me roster;
         /// otherwise prefer Personal and finally fall back to the first account.
+        /// Matched ids are returned exactly as the roster spells them.
         /// </summary>
         public static string ResolveActiveAccountId(IReadOnlyList<AccountSnapshot> accounts, string? previous)
         {
             // A null roster is treated as empty.
             accounts ??= Array.Empty<AccountSnapshot>();
-            if (!string.IsNullOrWhiteSpace(previous)
-                && accounts.Any(a => string.Equals(a.Id, previous, StringComparison.OrdinalIgnoreCase)))
+            var restored = FindRosterId(accounts, previous);
+            if (restored != null)
             {
-                // Returns the caller's own casing, not the roster's.
-                return previous!;
+                // Returns the roster's own casing, not the caller's.
+                return restored;
             }
 
-            if (accounts.Any(a => string.Equals(a.Id, RdApiConstants.PersonalAccountId, StringComparison.OrdinalIgnoreCase)))
+            var personal = FindRosterId(accounts, RdApiConstants.PersonalAccountId);
+            if (personal != null)
             {
-                return RdApiConstants.PersonalAccountId;
+                return personal;
             }
 
             // An empty roster still yields the Personal id, although no account carries it.
@@ -35,32 +37,31 @@
         }
 
         /// <summary>
-        /// When the OAuth callback joined EXACTLY ONE team, that team is in the host's
-        /// /v2/me roster, and the roster contains no other TEAM account (so no multi-team
-        /// ambiguity), that team's id is returned so the host switches the signed-in
-        /// session onto it immediately instead of leaving it parked on Personal.
+        /// When the OAuth callback joined EXACTLY ONE team that is present in the host's
+        /// /v2/me roster (joined teams the roster does not list, blank ids and repeats of the
+        /// same team are ignored), and the roster contains no other TEAM account (so no
+        /// multi-team ambiguity), that team's roster id is returned so the host switches the
+        /// signed-in session onto it immediately instead of leaving it parked on Personal.
         /// </summary>
         public static string? ResolveJoinedTeamEntryAccountId(IReadOnlyList<JoinedTeam>? newlyJoinedTeams, IReadOnlyList<AccountSnapshot>? accounts)
         {
             newlyJoinedTeams ??= Array.Empty<JoinedTeam>();
             accounts ??= Array.Empty<AccountSnapshot>();
-            // With zero or several joined teams there is no single team to enter.
-            if (newlyJoinedTeams.Count != 1)
+            // Joined teams are mapped onto the roster first: a team missing from this roster or
+            // with a blank id drops out, and repeats of one team (in any casing) collapse to one.
+            var joinedRosterIds = newlyJoinedTeams
+                .Select(t => FindRosterId(accounts, t.TeamId))
+                .Where(id => id != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // With zero or several joined teams in the roster there is no single team to enter.
+            if (joinedRosterIds.Count != 1)
             {
                 return null;
             }
 
-            var teamId = newlyJoinedTeams[0].TeamId;
-            if (string.IsNullOrWhiteSpace(teamId))
-            {
-                return null;
-            }
-
-            // A joined team missing from this roster is ignored.
-            if (!accounts.Any(a => string.Equals(a.Id, teamId, StringComparison.OrdinalIgnoreCase)))
-            {
-                return null;
-            }
+            var teamId = joinedRosterIds[0]!;
 
             // Only other TEAM accounts make the choice ambiguous; Personal and other kinds do not
             // count.
@@ -73,5 +74,27 @@
 
             return teamId;
         }
+
+        /// <summary>
+        /// Returns the roster's own spelling of <paramref name="id"/>, or null when the id is
+        /// blank or no account in the roster carries it (compared ignoring case).
+        /// </summary>
+        private static string? FindRosterId(IReadOnlyList<AccountSnapshot> accounts, string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            foreach (var account in accounts)
+            {
+                if (string.Equals(account.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return account.Id;
+                }
+            }
+
+            return null;
+        }
     }
 }
